Opening the difficulty screen always puts the cursor on Easy, whatever level is in force. A player on Normal, Hard or God Mode who opens the screen and confirms without moving is dropped to Easy, although the screen highlights their real level. The cursor should start on the level currently chosen, with its icon beside that button from the first frame, so that confirming straight away keeps the choice. Button positions, item order, the cursor's stops and the chosen level itself must stay as they are, because levels and scoring depend on that value.

Each time the screen is entered, OnSwitchIn sets index to 0 and puts the cursor icon at Y 100, level with the Easy button. It never looks at difficulty, the static field that holds the chosen level. The field survives entry, as the summary above the method says, and the menu highlights the item whose position equals it. So the screen opens with two markers that disagree unless Easy happens to be the level in force: the highlight sits on the real choice and the icon sits on the top item.

That is more than untidy. The item under the cursor is the one a confirm acts on, and the first item is built with the Easy handler. Take a player on Normal, where difficulty is 1. On entry index becomes 0, the icon stands at Y 100, and an immediate confirm lowers the level to Easy. Other code reads this value: the players add (Difficulty + 1) * 5 to the score, so the slip turns an award of 10 into 5, and the level setup branches on the same number. God Mode, with its own handling, is lost just as easily.

The remedy is to begin from the chosen level. The menu is built as Easy, Normal, Hard, God Mode and Back, and the comment above it states that the order matches the values 0 to 3. The value is therefore already a valid index, and index = difficulty needs no mapping. With Normal, entry now gives index 1 and an icon at Y 200, and confirming picks Normal again. With God Mode it gives index 3 and Y 400, where today it gives 0 and 100. With Easy the result is what it is now, 0 and 100.

Setting index alone is not enough, because the icon's height is assigned separately. If OnSwitchIn kept the literal 100, the icon would sit beside Easy until Update next ran its switch and moved it, and a frame drawn in between would show the wrong place. The height has to be worked out on entry too, from the same index.

The present code keeps those heights twice, once in the button rectangles and once in the switch on index, with a comment stating that they match. Computing the height on entry would call for a third copy. I prefer a single array of tops, itemTops, holding 100, 200, 300, 400 and 550, which the buttons, the entry code and Update all read. A formula such as 100 plus index times 100 is tempting, but it puts Back at 500 instead of 550, so the uneven gap rules it out.

Another route is to ask the menu items for their rectangles. I avoid that because menuItems is filled in LoadContent, and whether entry can ever come before loading still has to be checked. A static array is ready either way, so OnSwitchIn does not depend on that order. It also needs nothing from MenuItem beyond the constructor used today.

One behaviour does shift at the edges. The switch quietly ignores an index above 4, whereas an array lookup throws. The array has five entries for the five items added here, so every item has a top, provided content is loaded once per screen, which is probably the case. Anyone adding a sixth item has to add a sixth top, and since the rectangles read the array as well, forgetting it fails while the menu is being built and not later under the player's cursor.

A test should enter the screen with each of the four levels chosen and pin index and icon height at 0 and 100, 1 and 200, 2 and 300, 3 and 400, then confirm at once and find Difficulty unchanged. It should also enter, choose Hard, leave and come back, expecting the cursor on Hard. Finally, moving to Back should still place the icon at 550, and the X of 356 should hold throughout.

@@ -41,6 +41,11 @@
         static int difficulty;
 
         int index = 0;
+
+        // Top edge of each menu item, in list order. The buttons and the cursor icon both take
+        // their Y from here, so a new item needs an entry too.
+        static readonly int[] itemTops = { 100, 200, 300, 400, 550 };
+
         public static int Difficulty
         {
             get
@@ -55,13 +60,14 @@
         }
 
         /// <summary>
-        /// Each entry resets the cursor to the first item and places its icon level with it. The
-        /// chosen difficulty is kept.
+        /// Each entry puts the cursor on the chosen difficulty and places its icon level with it.
+        /// The chosen difficulty is kept.
         /// </summary>
         public override void OnSwitchIn()
         {
-            selectionLocation = new Vector2(356, 100);
-            index = 0;
+            // The difficulty value is also the index of its menu item.
+            index = difficulty;
+            selectionLocation = new Vector2(356, itemTops[index]);
             base.OnSwitchIn();
         }
 
@@ -83,13 +89,13 @@
             location = new Vector2(Globals.SCREEN_WIDTH * -2, 0);
 
             // The list order matches the difficulty values 0 to 3, which is what lets Draw
-            // highlight item i when difficulty == i. Back, at index 4, is never highlighted. The Y
-            // positions match the cursor switch in Update.
-            menuItems.Add(new MenuItem(buttonBackground, buttonBackgroundFocus, "Easy", buttonFont, new Rectangle(100, 100, 256, 64), new MenuItemSelected(Easy)));
-            menuItems.Add(new MenuItem(buttonBackground, buttonBackgroundFocus, "Normal", buttonFont, new Rectangle(100, 200, 256, 64), new MenuItemSelected(Medium)));
-            menuItems.Add(new MenuItem(buttonBackground, buttonBackgroundFocus, "Hard", buttonFont, new Rectangle(100, 300, 256, 64), new MenuItemSelected(Hard)));
-            menuItems.Add(new MenuItem(buttonBackground, buttonBackgroundFocus, "God Mode", buttonFont, new Rectangle(100, 400, 256, 64), new MenuItemSelected(GodMode)));
-            menuItems.Add(new MenuItem(buttonBackground, buttonBackgroundFocus, "Back", buttonFont, new Rectangle(100, 550, 256, 64), new MenuItemSelected(Back)));
+            // highlight item i when difficulty == i, and lets OnSwitchIn start the cursor on the
+            // chosen level. Back, at index 4, is never highlighted.
+            menuItems.Add(new MenuItem(buttonBackground, buttonBackgroundFocus, "Easy", buttonFont, new Rectangle(100, itemTops[0], 256, 64), new MenuItemSelected(Easy)));
+            menuItems.Add(new MenuItem(buttonBackground, buttonBackgroundFocus, "Normal", buttonFont, new Rectangle(100, itemTops[1], 256, 64), new MenuItemSelected(Medium)));
+            menuItems.Add(new MenuItem(buttonBackground, buttonBackgroundFocus, "Hard", buttonFont, new Rectangle(100, itemTops[2], 256, 64), new MenuItemSelected(Hard)));
+            menuItems.Add(new MenuItem(buttonBackground, buttonBackgroundFocus, "God Mode", buttonFont, new Rectangle(100, itemTops[3], 256, 64), new MenuItemSelected(GodMode)));
+            menuItems.Add(new MenuItem(buttonBackground, buttonBackgroundFocus, "Back", buttonFont, new Rectangle(100, itemTops[4], 256, 64), new MenuItemSelected(Back)));
 
             easyDifficulty = Globals.content.Load<Texture2D>("Images/EasyDifficulty");
             mediumDifficulty = Globals.content.Load<Texture2D>("Images/MediumDifficulty");
@@ -170,26 +176,9 @@
             }
 
             //Alt select
-            switch (index)
-            {
-                // The cursor's Y matches each button's top edge. Its X of 356 is set in
-                // OnSwitchIn, at the right edge of the 256-wide buttons that start at x = 100.
-                case 0:
-                    selectionLocation.Y = 100;
-                    break;
-                case 1:
-                    selectionLocation.Y = 200;
-                    break;
-                case 2:
-                    selectionLocation.Y = 300;
-                    break;
-                case 3:
-                    selectionLocation.Y = 400;
-                    break;
-                case 4:
-                    selectionLocation.Y = 550;
-                    break;
-            }
+            // The cursor's Y matches each button's top edge. Its X of 356 is set in
+            // OnSwitchIn, at the right edge of the 256-wide buttons that start at x = 100.
+            selectionLocation.Y = itemTops[index];
         }
 
         public override void Draw()
